The UV checker is meant for checking how a mesh is unwrapped, but its cells differ only by two alternating greys. UVs that are rotated by 180 degrees, have U and V swapped, or are shifted by two cells look exactly like correct ones, and a mirrored layout looks like a one-cell shift. Each cell should identify itself, with a letter for its column along U and a digit for its row along V, readable upright when the UVs are right. Keep eight cells per UV unit, the same two greys and the hard edges. A somewhat larger texture is acceptable.

The checker exists so that somebody can look at a surface and judge its UVs. What it draws today is a 64x64 texture of eight by eight cells, where the shade depends only on whether the cell column plus the cell row is even. That tells the viewer about stretching and density, because squares turn into rectangles or change size. It says almost nothing about direction or position, which are the other half of what goes wrong in a UV projection.

The cause is the symmetry of the parity rule. Turning the tile by 180 degrees sends cell (cx, cy) to (7 - cx, 7 - cy), and the new sum is 14 minus the old one, so it has the same parity everywhere. Swapping U and V leaves the sum untouched. Shifting by two cells, a quarter of a UV unit, changes the sum by two. All three mistakes give the same picture as a correct layout.

Mirroring in U is only slightly better. It sends cx to 7 - cx and flips every parity, so light and dark trade places. That is also what a shift by one cell does, and a viewer with no reference image has no way to tell which of the two happened, or whether either did.

I want each cell to carry its own address. A letter from A to H for the column and a digit from 1 to 8 for the row break all of these symmetries at once. The order of the two characters, their shapes and the way they count across the surface each give a clue, and the address also names the part of UV space that a face is using.

The lighter option would be a tint that grows along U and V. It would survive heavy shrinking better than thin strokes do, but the viewer would have to remember which colour means which direction, and a preview that multiplies the texture by a colour would disturb it. It would also break the deliberate choice of neutral greys. A single marked corner is cheaper still, but it helps only when the mesh happens to show that corner. Labels explain themselves in every cell.

For the drawing I prefer small glyph tables in the class to a font or an image asset. The texture is already filled pixel by pixel on the CPU, so a 3x5 bitmap per character fits that loop without a new asset or a render pass. Written as binary literals with a separator after every three bits, top row first, each entry can be read as the shape it draws, so a mistake in one is easy to spot.

Room in the cell decides the resolution. Two glyphs of three pixels with a one-pixel gap are seven wide and five tall. They would technically fit in the present eight-pixel cell, but they would nearly touch the next label and cover much of the shade that makes the checker a checker. I raise CellSize to 16, which centres the label with four pixels on its left, five on its right, five below and six above. The texture becomes 128x128, which at four bytes per pixel is 64 KB instead of 16 KB.

The pattern a mesh shows does not change scale, because UVs address the whole tile and Cells stays at 8. A cell boundary still falls at every eighth of a UV unit. Repeat wrapping still tiles the pattern, and the labels repeat with it, so a face that runs past 1 starts again at A or at 1. That makes tile borders visible, which they are not today.

For the ink I reuse the opposite grey: dark strokes on light cells, light strokes on dark ones. The palette stays at 235 and 130, so the darkest pixel is no darker than before and the summary's promise that dark areas never become black holds. It also reduces the final choice to comparing two booleans, the cell parity and whether the pixel lies on a stroke.

Vertical direction is the easy thing to get wrong. SetPixels32 takes rows from the bottom of the texture upward, while the glyphs are written from the top down. The glyph test therefore has to flip the row before it picks a bit, or every label would stand on its head and the checker would report correct UVs as flipped. With that flip in place the digits count upward with V and the letters run rightward with U.

Take the UV point at the centre of pixel (21, 5) in the new texture, roughly (0.168, 0.043). Under the present lines it lands on pixel (10, 2), which is in cell (1, 0), and the odd sum gives 130. Under the new lines it is still in cell (1, 0), but it is the middle pixel of the bottom row of the letter B, so it becomes 235. Its counterpart under a 180-degree turn is pixel (106, 122) in cell (6, 7), labelled G8. It sits just above that label and stays at 130. At present the two points share a shade, and in the new texture they differ. A point in a margin, such as pixel (3, 3) in cell (0, 0), remains light.

Some glyphs are symmetric on their own. A and H read the same when mirrored left to right, and an E followed by a 3 looks the same upside down. That is acceptable, because a mirrored A1 puts the digit first, and in an upside-down layout the rows count the wrong way and neighbours such as A1 or F4 are plainly inverted. The limit I accept is small previews: with no mip chain and point filtering, strokes one pixel wide can drop out once the tile covers fewer than about 128 screen pixels. The wide margins keep the checker itself legible there.

The glyph tables and Cells are now tied together, since the cell indices select the entries. Both tables hold eight, and raising Cells alone would run past their end, so I say so beside the constant. The UV projection module obtains the checker through CreateCheckerMaterial, whose signature stays as it is, so that caller picks up the labels without any work. The texture name stays too.

A test should read the pixels back, which works because Apply leaves the texture readable. It should pin the 128x128 size, the fact that only the two greys occur, the margin pixel (3, 3) as light and the stroke pixel (21, 5) as light inside a dark cell. The most valuable check is that the pixel array differs from its own 180-degree turn, its transpose and its two-cell shift, because those are the confusions the labels are there to end. Whether the strokes read well at the usual preview size still has to be judged by eye.

@@ -4,7 +4,8 @@
  * that lookup returns null. Both material factories return null when their shader is absent, so
  * callers must check. Both factories end in ApplyDepthConvention, and the checker material also
  * goes through ApplyOpaqueState, which sets blend, depth write and render queue together so they
- * agree.
+ * agree. The checker texture writes a column letter (along U) and a row digit (along V) into every
+ * cell, so mirrored, rotated, swapped or shifted UVs can be told apart from correct ones.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +17,37 @@
     /// </summary>
     public static class BuiltinMeshUtil
     {
+        // Checker labels are 3x5 glyphs written top row first with the leftmost pixel in the
+        // highest bit, so each literal reads like the shape it draws.
+        private const int GlyphWidth = 3;
+        private const int GlyphHeight = 5;
+
+        /// <summary>列ラベル（U方向、A〜H）のグリフ。</summary>
+        private static readonly int[] ColumnGlyphs =
+        {
+            0b010_101_111_101_101, // A
+            0b110_101_110_101_110, // B
+            0b011_100_100_100_011, // C
+            0b110_101_101_101_110, // D
+            0b111_100_110_100_111, // E
+            0b111_100_110_100_100, // F
+            0b011_100_101_101_011, // G
+            0b101_101_111_101_101, // H
+        };
+
+        /// <summary>行ラベル（V方向、1〜8）のグリフ。</summary>
+        private static readonly int[] RowGlyphs =
+        {
+            0b010_110_010_010_111, // 1
+            0b110_001_010_100_111, // 2
+            0b110_001_010_001_110, // 3
+            0b101_101_111_001_001, // 4
+            0b111_100_110_001_110, // 5
+            0b011_100_111_101_111, // 6
+            0b111_001_010_010_010, // 7
+            0b111_101_111_101_111, // 8
+        };
+
         /// <summary>
         /// Unity ビルトインメッシュを取得する。
         /// 名前で解決できない場合は指定プリミティブを一時生成してそのメッシュを返す。
@@ -76,7 +108,7 @@
             material.SetFloat("_ZTest", (float)CompareFunction.LessEqual);
         }
 
-        /// <summary>VJ汎用のUV確認用チェッカーマテリアル（SRSprite）を生成する。</summary>
+        /// <summary>VJ汎用のUV確認用チェッカーマテリアル（SRSprite、セル番地ラベル付き）を生成する。</summary>
         public static Material CreateCheckerMaterial()
         {
             Shader shader = Shader.Find("SymeVex/SRSprite");
@@ -109,15 +141,23 @@
             material.renderQueue = opaque ? (int)RenderQueue.Geometry : (int)RenderQueue.Transparent;
         }
 
-        /// <summary>見慣れたUVチェッカー（暗部は完全な黒にならない中灰でUVを常に読み取れるように）。</summary>
+        /// <summary>
+        /// 見慣れたUVチェッカー（暗部は完全な黒にならない中灰でUVを常に読み取れるように）。
+        /// 各セルに列文字と行数字を描き、UVの反転・回転・ずれを見分けられるようにする。
+        /// </summary>
         private static Texture2D CreateCheckerTexture()
         {
-            const int CellSize = 8;
+            // Two glyphs and a one-pixel gap take 7x5 of a 16x16 cell, so most of the cell keeps
+            // its plain shade and the checker stays dominant.
+            const int CellSize = 16;
+            const int LabelLeft = (CellSize - (GlyphWidth * 2 + 1)) / 2;
+            const int LabelBottom = (CellSize - GlyphHeight) / 2;
+            // The glyph tables hold one entry per cell along each axis; keep Cells equal to them.
             const int Cells = 8;
             const int Size = CellSize * Cells;
             Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "SR_UVChecker" };
-            // Point filtering keeps cell edges hard at any zoom, and Repeat wrap tiles the pattern
-            // for UVs outside 0..1.
+            // Point filtering keeps cell edges and label strokes hard at any zoom, and Repeat wrap
+            // tiles the pattern for UVs outside 0..1, where the labels start again at A and 1.
             tex.filterMode = FilterMode.Point;
             tex.wrapMode = TextureWrapMode.Repeat;
             Color32 light = new Color32(235, 235, 235, 255);
@@ -127,19 +167,52 @@
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    // Cell parity decides the shade. Pixel (9, 3) lies in cell (1, 0), whose sum
+                    // Cell parity decides the shade. Pixel (19, 3) lies in cell (1, 0), whose sum
                     // of 1 is odd, so it is dark; pixel (3, 3) lies in cell (0, 0) and is light.
-                    // Eight cells of 8 pixels make the texture 64x64.
-                    bool isLight = ((x / CellSize) + (y / CellSize)) % 2 == 0;
-                    pixels[y * Size + x] = isLight ? light : dark;
+                    // Eight cells of 16 pixels make the texture 128x128.
+                    int cellX = x / CellSize;
+                    int cellY = y / CellSize;
+                    bool isLight = (cellX + cellY) % 2 == 0;
+
+                    // Label strokes take the opposite shade, so no third colour is needed. Pixel
+                    // (21, 5) is on the B of cell (1, 0) and is therefore light.
+                    bool isLabel = IsLabelPixel(
+                        cellX, cellY, x % CellSize - LabelLeft, y % CellSize - LabelBottom);
+                    pixels[y * Size + x] = isLight != isLabel ? light : dark;
                 }
             }
 
+            // The first row of the array is the bottom of the texture (V = 0), so the row digits
+            // count upward with V.
             tex.SetPixels32(pixels);
             // No mipmaps are built, matching the texture created without a mip chain, and the
             // pixel data stays CPU-readable.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             return tex;
         }
+
+        /// <summary>
+        /// ラベル左下を原点とするピクセルが、セルのラベル（列文字＋行数字）の線上にあるかを返す。
+        /// </summary>
+        private static bool IsLabelPixel(int cellX, int cellY, int labelX, int labelY)
+        {
+            // The digit starts one glyph and a one-pixel gap to the right of the letter.
+            return IsGlyphPixel(ColumnGlyphs[cellX], labelX, labelY)
+                || IsGlyphPixel(RowGlyphs[cellY], labelX - GlyphWidth - 1, labelY);
+        }
+
+        /// <summary>グリフ左下を原点とするピクセルが塗られているかを返す（範囲外はfalse）。</summary>
+        private static bool IsGlyphPixel(int glyph, int glyphX, int glyphY)
+        {
+            if (glyphX < 0 || glyphX >= GlyphWidth || glyphY < 0 || glyphY >= GlyphHeight)
+            {
+                return false;
+            }
+
+            // Texture rows run bottom to top while glyph rows are stored top to bottom.
+            int rowFromTop = GlyphHeight - 1 - glyphY;
+            int bit = GlyphWidth * GlyphHeight - 1 - (rowFromTop * GlyphWidth + glyphX);
+            return ((glyph >> bit) & 1) != 0;
+        }
     }
 }
